The chooser ignores two things callers can already tell it. `difficulties` and `currentlyAvailable` are public on the view, yet every difficulty is always drawn, and any of them can be clicked, even one the song does not have. Make the view honour both. The difficulty row should show only the listed difficulties, evenly spaced, and a click must still report the right one. The list is read when `SetState` is called. In either step, a choice flagged as not available should appear faded and take no clicks. Callers that set neither field must see no change.

The view carries two public fields that promise something it does not deliver. `difficulties` is an array of `Difficulty` and `currentlyAvailable` is an array of flags, but nothing in the code that picks or draws the row consults either of them. `SetState` hands the complete `DifficultyButtons` or `ModeButtons` array to `CurrentButtons`, and the row draws whatever is there. A player can therefore choose a difficulty that the song lacks, and the view will store it and fire `DifficultyButtonPressed` as if all were well.

The two fields describe different situations, so I want two different results on screen. A difficulty missing from the song's list is never going to work for that song, so showing it is only noise and it should leave the row. A choice whose flag is false exists but cannot be picked at the moment, so it should keep its place and look inactive. Treating both the same way would throw away a distinction that the names already make.

The main obstacle to leaving buttons out is the cast at click time. The present code sets `selectedMode = (Mode)i` and `selectedDifficulty = (Difficulty)i`, where `i` is the position in the row. That is right only while position and enum value coincide. As soon as the row can have holes in it, a click on the second button no longer means value 1.

Take a song whose `difficulties` holds the values 1 and 3. Today the list has no effect: the row is the full difficulty array, and a click on its second button stores `(Difficulty)1`. If I only shortened the style array and kept the cast, the second visible button would be the one for value 3 but would still store 1, which is worse than the present behaviour because the picture and the result disagree. With a parallel array of values, the row holds 1 and 3, and a click on the second button stores `(Difficulty)3`.

So I keep `CurrentButtons` as the styles of the shown row and add `CurrentChoices` beside it with the enum value behind each position. `ShowChoices` builds both together in two passes over the source styles, one to count and one to fill, which means they always have the same length and order. An alternative is to leave `CurrentButtons` at full length and skip the missing ones while drawing, but the gap calculation divides by `CurrentButtons.Length + 1`, and it would then reserve room for buttons nobody sees.

Keeping the array short lets that calculation do the right thing untouched. With the 850 pixel box and 200 pixel buttons, four difficulties give gaps of (850 - 800) / 5 = 10. Two give (850 - 400) / 3 = 150, so the buttons start at offsets 150 and 500 from the left of the box. The formula itself does not need to change, only the comment that explains it.

The flags are simpler, because they affect drawing and not layout. Suppose `currentlyAvailable` is true, false, true in the mode step. Today the middle button is a live `GUI.Button` whenever the GUI is enabled, and clicking it stores `(Mode)1` and calls `ModeButtonPressed`. Afterwards the middle button is drawn as a texture at 0.4 of the current alpha, so no click can reach the callback, while the first and third behave as before.

I prefer a faded texture to wrapping `GUI.Button` in a disabled GUI state. The mode step already gives `GUI.enabled` a meaning of its own: while it is false, the buttons are drawn from their `onNormal` background. Toggling it per button would tangle the two cases. `DrawUnavailableButton` respects that convention instead, using `onNormal` when the mode step is disabled and the normal background otherwise, so a faded button matches its neighbours. It saves `GUI.color` and puts it back, otherwise the rest of the row would fade as well.

The defaults matter most for compatibility. The controller sets the titles, the song details, the callbacks, the route and the state, and as far as I know it fills in neither field. A null or empty `difficulties` therefore means that everything is offered, and a null `currentlyAvailable` means that everything can be picked. A flag array shorter than the enum leaves the remaining values available. The empty list also has to count as "all", because `CurrentButtons[0]` supplies the button size and an empty row would fail there. If some other caller already fills these fields, it will start to see their effect; that is the purpose, but it is worth checking.

Order in the row comes from the enum, not from the list. `ShowChoices` walks the styles and asks whether each value is listed, so a list given as 3, 1 or with a repeated entry still yields 1 and then 3, once each. I compare the values in a small loop in `IsOffered`, which is plenty for at most four entries. Only the difficulty step filters; modes are always all shown, since `difficulties` says nothing about them.

Timing needs stating for whoever uses the fields. `SetState` already copies the title at the moment it is called, so reading `difficulties` at the same moment fits how the view works, and it avoids allocating arrays on every draw. A list assigned later takes effect at the next `SetState`. The flags are read at each draw, so they can change while the step is on screen. They are indexed by the enum value of the step being shown, so a caller that moves from modes to difficulties has to replace them; I put both rules in comments on the fields.

A mode callback probably leads to `SetState` for the difficulty step while the row is still being drawn. Both arrays are replaced together, so a later position is either valid in both or in neither, and the value passed to `IsAvailable` always belongs to the style being drawn. `SetState` does now read the source arrays straight away instead of just storing a reference, so it relies on them having been filled. Before, an unfilled array would only have failed later, at `CurrentButtons[0]`, so no working order of calls is lost.

The button size still comes from the first entry of the row, which may now be something other than the first difficulty. If the backgrounds are all the same size, which is probably so, nothing shifts. I adjust the comment there, because a reader could otherwise assume a fixed button. The header comment also speaks of four difficulty styles and of storing the button's index, and both statements stop being true.

A test should pin down the mapping first: with values 1 and 3 listed, the second button must yield 3, and with no list each of the four must yield its own value. Then it should check that an unordered or repeated list gives the same row, that an empty list gives the full one, and that a false flag prevents both the stored selection and the callback in each step. Finally, `GUI.color` should be the same after a faded button as before it.

@@ -1,15 +1,18 @@
 /*
  * Shows a two-step chooser over a song banner: first a play mode, then a difficulty. SetState
- * picks the three mode styles or the four difficulty styles and the matching title. It must run
- * before DrawContents, since CurrentButtons is unset until then. DrawContents lays out a centred
- * box, the scrolling song title and artist, an evenly spaced row of buttons and a back button. A
- * click stores the button's index, cast to Mode or Difficulty, and fires the matching callback.
+ * picks the three mode styles or the styles of the offered difficulties, and the matching title.
+ * It must run before DrawContents, since CurrentButtons is unset until then. DrawContents lays out
+ * a centred box, the scrolling song title and artist, an evenly spaced row of buttons and a back
+ * button. Choices flagged as unavailable are drawn faint and ignore clicks. A click on any other
+ * stores the Mode or Difficulty behind the button and fires the matching callback.
  */
 using UnityEngine;
 
 public class ModeDifficultyView : View {
 	private const float LEFT_SHIFT = 32.5f;
 	private const float TEXT_BOX_WIDTH = 275;
+	// Share of the normal opacity left to a choice that cannot be picked now.
+	private const float UNAVAILABLE_ALPHA = 0.4f;
 		
 	public enum STATE : byte {
 		MODE,
@@ -39,6 +42,9 @@
 	
 	
 	
+	// Flags for the step being shown, indexed by Mode or Difficulty value and read at every draw.
+	// A choice whose flag is false is drawn faint and takes no clicks. Without an array, or past
+	// its end, choices are available. Replace it when moving to the other step.
 	public bool[] currentlyAvailable;
 	
 	public Mode 		selectedMode;
@@ -48,7 +54,13 @@
 	private GUIStyle[] DifficultyButtons;
 	private GUIStyle[] CurrentButtons;
 	
+	// The difficulties the song offers, in any order; the others are left out of the row. Unset or
+	// empty means all of them. SetState reads it, so assign it before that call.
 	public Difficulty[] difficulties;
+	
+	// The Mode or Difficulty value behind each entry of CurrentButtons. The two arrays always have
+	// the same length.
+	private int[] CurrentChoices;
 	
 	
 	private void Awake()
@@ -73,14 +85,34 @@
 		DifficultyButtons[(int)Difficulty.Expert] = menuSkin.FindStyle("ExpertDifficultyButton");
 	}
 	
+	// Only difficulties can be left out of the row; modes are always all shown.
+	private bool IsOffered( int choice )
+	{
+		if( state != STATE.DIFFICULTY || difficulties == null || difficulties.Length == 0 ){
+			return true;
+		}
+		
+		for( int i = 0; i < difficulties.Length; i ++ ){
+			if( (int)difficulties[i] == choice ){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool IsAvailable( int choice )
+	{
+		return currentlyAvailable == null || choice >= currentlyAvailable.Length || currentlyAvailable[choice];
+	}
+	
 	public override void DrawContents()
 	{
 
 		GUI.skin = MenuGUIAssets.Singleton.menuSkin;
 		
 
-		// The first button's background sets the width and height used for every button in the
-		// row.
+		// The background of the first button shown, whichever choice that is, sets the width and
+		// height used for every button in the row.
 		GUIStyle exampleStyle = CurrentButtons[0];
 		
 
@@ -97,8 +129,9 @@
 		
 		float buttonWidth = exampleStyle.normal.background.width;
 		
-		// Splits the spare width into equal gaps around the buttons; with three 200 pixel buttons
-		// this is (850 - 600) / 4 = 62.5.
+		// Splits the spare width into equal gaps around the buttons shown, so a shorter row spreads
+		// out: two 200 pixel buttons get (850 - 400) / 3 = 150, while three of them get
+		// (850 - 600) / 4 = 62.5.
 		float gapWidth = (selectWindowRect.width - (buttonWidth * CurrentButtons.Length))/(CurrentButtons.Length + 1);
 
 		
@@ -131,19 +164,24 @@
 			
 			exampleStyle = CurrentButtons[i];
 						
-			// In mode state, while GUI is disabled (for instance under a pop-up), each button is
-			// drawn as its onNormal texture. In difficulty state the button is always drawn.
-			if( GUI.enabled || state == STATE.DIFFICULTY){
+			int choice = CurrentChoices[i];
+			
+			// In mode state, while GUI is disabled (for instance under a pop-up), each available
+			// button is drawn as its onNormal texture. In difficulty state an available button is
+			// always drawn as a button.
+			if( !IsAvailable( choice ) ){
+				DrawUnavailableButton( buttonRect, exampleStyle );
+			}else if( GUI.enabled || state == STATE.DIFFICULTY){
 				if( GUI.Button( buttonRect, "", exampleStyle )){
 					if( state == STATE.MODE ){
-						// The button's index is the enum value, which matches the order the styles
-						// were filled in Awake.
-						selectedMode = (Mode)i;
+						// The position in the row need not be the enum value, so the value comes
+						// from CurrentChoices.
+						selectedMode = (Mode)choice;
 						if( ModeButtonPressed != null ){
 							ModeButtonPressed();
 						}
 					}else if( state == STATE.DIFFICULTY ){
-						selectedDifficulty = (Difficulty)i;
+						selectedDifficulty = (Difficulty)choice;
 						if( DifficultyButtonPressed != null ){
 							DifficultyButtonPressed();
 						}
@@ -172,13 +210,54 @@
 	}
 	
 	
+	// Draws a choice that cannot be picked now. It uses the same picture as its neighbours, only
+	// fainter, and as a plain texture it takes no clicks.
+	private void DrawUnavailableButton( Rect buttonRect, GUIStyle buttonStyle )
+	{
+		Texture2D image = buttonStyle.normal.background;
+		if( !GUI.enabled && state == STATE.MODE ){
+			image = buttonStyle.onNormal.background;
+		}
+		
+		Color previousColor = GUI.color;
+		Color fadedColor = previousColor;
+		fadedColor.a *= UNAVAILABLE_ALPHA;
+		GUI.color = fadedColor;
+		GUI.DrawTexture( buttonRect, image );
+		GUI.color = previousColor;
+	}
+	
+	// Fills CurrentButtons and CurrentChoices with the offered choices, in enum order. The styles
+	// must be stored at their enum value.
+	private void ShowChoices( GUIStyle[] styles )
+	{
+		int shownCount = 0;
+		for( int i = 0; i < styles.Length; i ++ ){
+			if( IsOffered( i ) ){
+				shownCount ++;
+			}
+		}
+		
+		CurrentButtons = new GUIStyle[shownCount];
+		CurrentChoices = new int[shownCount];
+		
+		int position = 0;
+		for( int i = 0; i < styles.Length; i ++ ){
+			if( IsOffered( i ) ){
+				CurrentButtons[position] = styles[i];
+				CurrentChoices[position] = i;
+				position ++;
+			}
+		}
+	}
+	
 	public void SetState( STATE newState ){
 		state = newState;
 		if( state == STATE.DIFFICULTY ){
-			CurrentButtons 	= DifficultyButtons;
+			ShowChoices( DifficultyButtons );
 			title 			= DifficultyTitle;
 		}else if( state == STATE.MODE ){
-			CurrentButtons 	= ModeButtons;
+			ShowChoices( ModeButtons );
 			title 			= ModeTitle;
 		}
 	}
